Loading a sent-fields entry depends on how the XML happens to be laid out. When the header and sent elements follow each other with no whitespace between them, the second one is silently ignored, so a field saved as sent can come back as not sent. An entry written as a self-closing element is worse: loading it runs on into the next entry and takes that entry's values. Loading should restore both values whatever the whitespace or order, and should never read beyond its own entry. The saved format and the results for indented files must stay the same.

Load walks the reader with a loop whose condition is a call to Read, and inside that loop it uses ReadElementContentAsBoolean and ReadElementContentAsString. Those two methods do more than return a value: they consume the element including its end tag and leave the reader on whatever node comes next. The existing comment says exactly this, but the loop does not act on it. After a child has been read, the only thing checked is whether the reader now rests on the closing SentFieldValue tag, and if not, the loop calls Read again.

That extra Read is the cause of the lost value. If the node after the child is whitespace, the call steps over the whitespace and lands on the next element, so nothing goes wrong. If the node after the child is itself the next element, the call steps past its start tag and into its text, and the switch never sees that element by name.

Take an entry with name "usc", built with Sent false, whose content is a SentFieldHeader of "Customer" followed directly by a SentField of "true". Under the present loop the first Read lands on SentFieldHeader and Header becomes "Customer", with the reader left on the SentField start tag. The next Read moves to the text "true", the one after that to the SentField end tag, and the one after that to the closing SentFieldValue tag, where the loop stops. Sent is still false and the method returns true, so nothing tells the caller that a value is gone.

With a line break and indentation between the two children, the same data loads correctly, which is why this is easy to miss. Save only issues the elements; the layout is decided by the Formatting of the XmlTextWriter it is handed, and the default for that class is no indentation. A reader that is set to drop whitespace nodes produces the same adjacency even from an indented file. I do not know how callers configure either side, so I treat both layouts as legitimate input.

The second weakness is the self-closing entry. An element such as a SentFieldValue with only name and type, closed in its own tag, produces no end-tag node at all. The present loop looks only for an EndElement with that name, so it reads straight past and keeps going until some later entry closes. In an indented file where the next entry holds the header "Year" and the flag "true", the empty entry ends up with "Year" and true, and the reader rests on the other entry's closing tag. If the caller loops over the entries, which it probably does, the second entry is then never loaded. Save always writes both children, so this shape comes from hand-edited or otherwise produced files, but taking a neighbour's values is a poor answer to it.

Both problems are about the position of the reader, so I want the loop to be explicit about it. The rule is that Read is called only when the current node has not been consumed. A private method, LoadChild, looks at the current node, fills Sent or Header if it recognises the element, and returns true when it has already moved the reader on. Load calls Read only when that result is false. The boolean carries precisely the fact that the old loop throws away.

A smaller alternative would be to keep the loop as it is and replace the ReadElementContentAs calls with ReadString, which leaves the reader on the end tag of the child. I prefer not to, because the boolean conversion currently accepts "true", "false", "1" and "0" and rejects other text with its own exception, and I would have to rebuild that by hand. Another option is ReadSubtree, which would bound the entry neatly, but it wants the reader on the element node. Callers may rely on finding the reader on the closing tag, so I keep that.

The end test becomes the loop condition. IsEntryEnd is true on the closing SentFieldValue tag and also on a self-closing SentFieldValue. Having it in the condition means it is checked before every node is handled, including the node that a consumed child leaves behind. In the "usc" example the reader now sits on SentField after the header is read; that is not the end, LoadChild recognises it, Sent becomes true, and the reader lands on the closing tag, where the condition ends the loop without another Read. The final position is the same as before.

The self-closing case also needs a check before the first Read, since the caller is most likely already standing on the entry's start tag when it calls Load. There is a subtlety: if the caller has read name and type by stepping onto the attributes, the current node is an attribute and IsEmptyElement reports false for it. Calling MoveToElement first brings the reader back to the owning element, and it does nothing when the reader is not on an attribute. If the entry is empty, Load returns at once, Header and Sent keep the values they already have, and the reader stays on that element, so the caller's next Read goes to the following node.

I keep the start check narrower than the loop's end test on purpose. If Load is called while the reader rests on the closing tag of a previous entry, the present code reads forward to the next one, and using the full end test up front would turn that into an immediate return. Checking only for an empty entry leaves that behaviour alone. Callers that stand before the entry keep working as well, because a non-empty SentFieldValue start tag is simply an unrecognised node and is stepped over.

Running out of input deserves a look, since the loop no longer has Read as its condition. The result of the last Read is held in hasNode, and once it is false the loop ends. If a consumed child happens to be the last thing in the input, the current node is then neither an element nor an end tag, LoadChild returns false, and the following Read reports false. So there is no endless loop. The return value stays true in that case, as it is today; changing what Load reports is a separate question and I do not want to mix it in.

The element names now matter in several places: Save writes them, LoadChild matches them, and the two position checks compare against the entry name. I give the three names private constants and use them in both directions, so that the reading rules and the written tags cannot drift apart. Their values are the strings that Save writes now, so the output is the same and existing settings remain readable. The name and type attributes stay as literals because Load does not touch them.

The comments need care too. The description of Load should state where the reader ends up in each case, because that is the contract a caller's outer loop depends on. Save deserves a short remark that the layout follows the writer, since that is what makes the adjacent form an ordinary input rather than an odd one. The remark about lowercasing the flag is still correct and stays.

A test should save an entry with Sent true and a header different from its ID through a writer without indentation, load it into an entry built with false, and expect both values back; the same with indentation guards the case that works today. It should also swap the two children, since the present loop then loses the header instead of the flag. Finally, it should place a self-closing entry before a full one, expect the first to keep its constructed values with the reader still on it, and check that the second loads completely afterwards. Repeating that last one with the reader moved onto an attribute pins down the MoveToElement call.

@@ -4,6 +4,8 @@
  * from another entry, and most fall back to the identifier when the header is empty. Save writes a
  * SentFieldValue element with the identifier and type as attributes. Load fills only the header
  * and the sent flag from the child elements, so the identifier and type come from construction.
+ * Load accepts the children in any order, with or without whitespace between them, and never
+ * reads beyond its own entry.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
     /// </summary>
     public class SentFieldsFieldValue : ISentFieldsFieldValue
     {
+        #region Element names
+        // Shared by Save and Load. Saved settings contain these names, so the values must not
+        // change.
+        private const string EntryElement = "SentFieldValue";
+        private const string HeaderElement = "SentFieldHeader";
+        private const string SentElement = "SentField";
+        #endregion
+
         #region Constructors
         public SentFieldsFieldValue()
         {
@@ -129,30 +139,28 @@
 
         #region Load/Save
         /// <summary>
-        /// Reads until the closing SentFieldValue element. The ReadElementContentAs methods consume
-        /// the whole element and leave the reader on the node after it.
+        /// Reads until the closing SentFieldValue element and leaves the reader on it. A
+        /// self-closing SentFieldValue has no content: the header and the sent flag keep their
+        /// values and the reader stays on that element. The whitespace between the child elements
+        /// does not matter.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool noError = true;
 
-            while (xmlTextReader.Read())
+            // The caller may still be on an attribute of the entry, where IsEmptyElement is
+            // always false.
+            xmlTextReader.MoveToElement();
+            if (IsEmptyEntry(xmlTextReader))
+                return noError;
+
+            bool hasNode = xmlTextReader.Read();
+            while (hasNode && !IsEntryEnd(xmlTextReader))
             {
-                if (xmlTextReader.NodeType == XmlNodeType.Element)
-                    switch (xmlTextReader.Name)
-                    {
-                        case "SentField":
-                            // Accepts XML boolean text such as "true", "false", "1" or "0".
-                            Sent = xmlTextReader.ReadElementContentAsBoolean();
-                            break;
-                        case "SentFieldHeader":
-                            Header = xmlTextReader.ReadElementContentAsString();
-                            break;
-                        default:
-                            break;
-                    }
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("SentFieldValue"))
-                    break;
+                // A loaded child leaves the reader on the next node already. Another Read here
+                // would skip that node, which can be the next child.
+                if (!LoadChild(xmlTextReader))
+                    hasNode = xmlTextReader.Read();
             }
             return noError;
         }
@@ -161,18 +169,73 @@
         {
             bool noError = true;
 
-            xmlTextWriter.WriteStartElement("SentFieldValue");
+            // The whitespace between the elements depends on the Formatting of the writer; Load
+            // accepts both the indented and the compact layout.
+            xmlTextWriter.WriteStartElement(EntryElement);
             xmlTextWriter.WriteAttributeString("name", ID);
             xmlTextWriter.WriteAttributeString("type", Enum.GetName(typeof(PEFieldValueType), Type));
-            xmlTextWriter.WriteElementString("SentFieldHeader", Header);
+            xmlTextWriter.WriteElementString(HeaderElement, Header);
             // Lowercased because bool.ToString gives "True", which XML boolean reading in Load
             // does not accept.
-            xmlTextWriter.WriteElementString("SentField", Sent.ToString().ToLower());
+            xmlTextWriter.WriteElementString(SentElement, Sent.ToString().ToLower());
             xmlTextWriter.WriteEndElement();
             return noError;
         }
         #endregion
 
+        #region Load helpers
+        /// <summary>
+        /// Fills the header or the sent flag if the reader is on one of their elements. The
+        /// ReadElementContentAs methods consume the whole element and leave the reader on the node
+        /// after it.
+        /// </summary>
+        /// <returns>
+        /// True if an element was consumed, so that the reader is on a node not yet looked at;
+        /// false if the reader has not moved.
+        /// </returns>
+        private bool LoadChild(XmlTextReader xmlTextReader)
+        {
+            if (xmlTextReader.NodeType != XmlNodeType.Element)
+                return false;
+
+            switch (xmlTextReader.Name)
+            {
+                case SentElement:
+                    // Accepts XML boolean text such as "true", "false", "1" or "0".
+                    Sent = xmlTextReader.ReadElementContentAsBoolean();
+                    return true;
+                case HeaderElement:
+                    Header = xmlTextReader.ReadElementContentAsString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True on a self-closing SentFieldValue element, which has no closing element to wait for.
+        /// </summary>
+        private static bool IsEmptyEntry(XmlTextReader xmlTextReader)
+        {
+            return
+                (xmlTextReader.NodeType == XmlNodeType.Element) &&
+                xmlTextReader.IsEmptyElement &&
+                xmlTextReader.Name.Equals(EntryElement);
+        }
+
+        /// <summary>
+        /// True on the last node of an entry, either its closing element or a self-closing entry.
+        /// </summary>
+        private static bool IsEntryEnd(XmlTextReader xmlTextReader)
+        {
+            if (IsEmptyEntry(xmlTextReader))
+                return true;
+            return
+                (xmlTextReader.NodeType == XmlNodeType.EndElement) &&
+                xmlTextReader.Name.Equals(EntryElement);
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Rebuilt through the four-value constructor, so an empty header again falls back to the
